Callers of GetDatasourcesOnServer cannot tell a server that offers no datasources from one that could not be queried, or a full list from one cut off halfway. The API's error id and message are fetched and then dropped. The Logging variant only puts them into text. Offer a buffer-based listing that returns the names together with the row count the API reported, whether every row was read, and the error id, message and exception behind a failure. Existing methods must keep their signatures, names returned and log texts. The Static variants are out of scope.

GetDatasourcesOnServer has three outcomes that reach the caller in the same form. The buffer may hold rows and all of them are read, both attempts at the query may give IntPtr.Zero, or something may throw while the rows are being read. In each case the method returns a plain List<string>, and nothing in that list says which of the three happened.

The cause is easy to see in the body. In the else branch and again in the catch block, the code calls aaApi_GetLastErrorId and aaApi_GetLastErrorMessage, stores the results in the locals id and message, and never uses them. The information a caller needs is already in hand and is lost when the block ends. The exception e goes the same way.

GetDatasourcesOnServerLogging does better only for a person reading a log. It formats the id and message into a sentence and passes that to the callback. A program that wants to show "server unreachable" rather than "no datasources" has to match on message text, which is fragile, and the returned list is as ambiguous as before.

The remedy I choose is a small result type, DatasourceListing, and one public method, QueryDatasourcesOnServer, that fills it in. It carries the server, the names, the reported row count, a completeness flag, the API's error id and message, and the exception if there is one. I keep the list as the type the older methods return, so GetDatasourcesOnServer and its Logging variant simply hand back the Names of that result.

An alternative the code suggests is to let GetDatasourcesOnServer throw when the handle is zero. I reject it because its own comment promises an empty or partial list with no error passed on, and callers probably lean on that. Out parameters for id and message would also work, but they would not describe a half-read list well, and a signature with four of them is awkward to call.

The Logging body is the natural home for the shared flow. Its comment already says that it is the same flow as GetDatasourcesOnServer and that log may be null, because every call uses ?.Invoke. With a null callback the logging calls do nothing, so the unlogged method can go through the same code. That removes a second copy of the buffer handling, which would otherwise need the same bookkeeping, and it leaves a single place where the buffer is freed.

Take a server whose query gives a zero handle twice. Today GetDatasourcesOnServer returns an empty list and the error id is gone. With the new method, Names is empty, ReportedCount is null, IsComplete is false, and ErrorId and ErrorMessage hold what the API returned. Compare a server whose buffer reports 0 rows: the old list is again empty, but now ReportedCount is 0, IsComplete is true and ErrorId is null. Those two cases finally look different.

Now take a buffer that reports 3 rows where reading row index 2 throws. Today the caller gets two names and no hint that a third exists. Under the new lines Names still holds those two, ReportedCount is 3, IsComplete stays false, and Cause holds the exception along with the API's last error. GetDatasourcesOnServer keeps returning the same two names for that input.

I set the completeness flag once, after the loop, by comparing the number of names gathered with the count. Computing it on each access would be shorter, but Names is a mutable List<string>, and a caller who removes an entry for display would then turn a good listing into an incomplete one. Setting it after the loop also means that anything thrown inside the loop leaves the flag at its default of false. A negative count, should the API ever give one, skips the loop and compares 0 with that number, so the listing is not called complete either; ReportedCount shows the odd value, and no error is recorded because none of the failure branches runs.

The exception is kept beside the API error for a reason. The catch block asks the API for its last error whatever was thrown, and an exception can come from somewhere other than the API, for instance from the logging callback itself. In that case the id may have nothing to do with the failure. With Cause available, the caller can judge, and a zero handle is recognisable because Cause is null while ErrorId has a value.

The order inside the failure branches matters a little. I record the failure before invoking the callback, so the result is filled in by the time anyone is told. If the callback throws in the zero-handle branch, the catch block records the failure again, this time with the exception. The log texts stay exactly as they are, including the misspelt "Exceptoin" prefix, since somebody may be filtering on it and correcting it is a separate matter.

Some behaviour stays outside the result on purpose. In the present unlogged body, aaApi_Initialize and the query calls stand before the try, so an exception from them reaches the caller, and the new method does the same. Moving them inside would change what the two existing methods do when, say, the native library cannot be loaded. I state this in the comment on the new method so that nobody takes the result object as a promise that nothing is ever thrown.

I leave the Static variants alone. By the file's header they read names by index from a selected list rather than from a buffer, so there is no handle to separate failure from emptiness. Whether a zero count there means an empty server or a failed query still has to be checked against the API, and a completeness flag built on a guess would be worse than none. The header does need rewording, because it currently credits the buffer reading to the two older methods and the callback to the Logging variants alone.

A test needs a way to stand in for the ProjectWiseAPI calls, or a reachable server. It should pin the three outcomes apart: zero handle, zero rows and a read that throws midway, each with its ReportedCount, IsComplete and error values. It should also check that both older methods return the same names as the new one for the same input, that the log messages arrive in the same order with one line per datasource, and that a null callback is accepted. Finally, it should confirm that changing the returned Names leaves IsComplete as it was, since that is the reason the flag is stored.

@@ -1,17 +1,59 @@
 /*
  * Lists the datasource names a server offers through the ProjectWise API, and exposes a
  * pass-through that clears active sessions. Every listing method calls aaApi_Initialize first and
- * returns names in the order the API gives them. GetDatasourcesOnServer and its Logging variant
- * read names from a datasource data buffer that they free afterwards. The two Static variants read
- * names by index from the list selected by aaApi_SelectDatasourcesByServer2. The Logging variants
- * report progress and errors through an optional callback, and every variant except
- * GetDatasourcesOnServerStatic catches exceptions and returns whatever names it has gathered.
+ * returns names in the order the API gives them. QueryDatasourcesOnServer reads names from a
+ * datasource data buffer that it frees afterwards, and says whether the read was complete and what
+ * error stopped it; GetDatasourcesOnServer and its Logging variant return just its names. The two
+ * Static variants read names by index from the list selected by aaApi_SelectDatasourcesByServer2.
+ * QueryDatasourcesOnServer and the Logging variants report progress and errors through an optional
+ * callback, and every variant except GetDatasourcesOnServerStatic catches exceptions and returns
+ * whatever names it has gathered.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ProjectWiseBridge
 {
+    /// <summary>
+    /// Outcome of one buffer-based datasource query: the names that were read, how many rows the
+    /// API reported, and what went wrong if the query or the read failed.
+    /// </summary>
+    public sealed class DatasourceListing
+    {
+        internal DatasourceListing(string server)
+        {
+            Server = server;
+            Names = new List<string>();
+        }
+
+        public string Server { get; }
+
+        /// <summary>Names in API order; may be empty or partial when IsComplete is false.</summary>
+        public List<string> Names { get; }
+
+        /// <summary>Row count given by the API, or null if the query never got that far.</summary>
+        public int? ReportedCount { get; internal set; }
+
+        /// <summary>True only when every reported row was read without an exception.</summary>
+        public bool IsComplete { get; internal set; }
+
+        /// <summary>The API's last error id at the time of a failure; null if none occurred.</summary>
+        public int? ErrorId { get; private set; }
+
+        /// <summary>The API's last error message at the time of a failure.</summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>The exception that stopped the read; null when the query gave no buffer.</summary>
+        public Exception Cause { get; private set; }
+
+        internal void RecordFailure(int errorId, string errorMessage, Exception cause)
+        {
+            ErrorId = errorId;
+            ErrorMessage = errorMessage;
+            Cause = cause;
+        }
+    }
+
     public static class ProjectWiseGlobalUtils
     {
         public static void ClearAllActiveSessions()
@@ -22,42 +64,79 @@
         /// <summary>
         /// A zero handle from the first query gets one identical retry; if the buffer is still zero
         /// or a read throws, the caller gets an empty or partial list with no error passed on.
+        /// Use QueryDatasourcesOnServer to tell those cases apart.
         /// </summary>
         public static List<string> GetDatasourcesOnServer(string server)
         {
-            List<string> retVal = new List<string>();
+            return QueryDatasourcesOnServer(server).Names;
+        }
+
+        /// <summary>
+        /// Same flow as GetDatasourcesOnServer, but progress, each name and any error id and
+        /// message go to log; log may be null because every call uses ?.Invoke.
+        /// </summary>
+        public static List<string> GetDatasourcesOnServerLogging(string server, Action<string> log)
+        {
+            return QueryDatasourcesOnServer(server, log).Names;
+        }
+
+        /// <summary>
+        /// Reads the names through a data buffer and reports how the read ended, so that a server
+        /// without datasources differs from a failed query. Failures while reading are recorded in
+        /// the result; an exception from initialising the API or from the query itself still
+        /// reaches the caller.
+        /// </summary>
+        public static DatasourceListing QueryDatasourcesOnServer(string server, Action<string> log = null)
+        {
+            DatasourceListing listing = new DatasourceListing(server);
 
             ProjectWiseAPI.aaApi_Initialize(0);
 
-            var buffer = ProjectWiseAPI.aaApi_SelectDataSourceDataBufferByServer2(0, server, 0);
+            IntPtr buffer = ProjectWiseAPI.aaApi_SelectDataSourceDataBufferByServer2(0, server, 0);
+
+            // Retry once if first attempt returned a null buffer
             if (buffer == IntPtr.Zero)
             {
                 buffer = ProjectWiseAPI.aaApi_SelectDataSourceDataBufferByServer2(0, server, 0);
             }
+
             try
             {
                 if (buffer != IntPtr.Zero)
                 {
+                    log?.Invoke($"Successfully queried datasources on server: {server}");
+
                     int count = ProjectWiseAPI.aaApi_DmsDataBufferGetCount(buffer);
+                    listing.ReportedCount = count;
+                    log?.Invoke($"Found {count} datasources");
 
                     for (int i = 0; i < count; i++)
                     {
                         // Property 3 of row i is the name, per the inline comment; rows run from 0
                         // to count - 1.
-                        string name = ProjectWiseAPI.aaApi_DmsDataBufferGetStringProperty(buffer, 3, i);//API_String_Name
-                        retVal.Add(name);
+                        string name = ProjectWiseAPI.aaApi_DmsDataBufferGetStringProperty(buffer, 3, i); // API_String_Name
+                        listing.Names.Add(name);
+                        log?.Invoke($"Found datasource: {name}");
                     }
+
+                    // Stored rather than computed on access, because callers may change Names. A
+                    // negative count never matches, so it is not taken for an empty server.
+                    listing.IsComplete = listing.Names.Count == count;
                 }
                 else
                 {
                     int id = ProjectWiseAPI.aaApi_GetLastErrorId();
                     string message = ProjectWiseAPI.aaApi_GetLastErrorMessage();
+                    listing.RecordFailure(id, message, null);
+                    log?.Invoke($"Unable to get datasources error: {message} {id}");
                 }
             }
             catch (Exception e)
             {
                 int id = ProjectWiseAPI.aaApi_GetLastErrorId();
                 string message = ProjectWiseAPI.aaApi_GetLastErrorMessage();
+                listing.RecordFailure(id, message, e);
+                log?.Invoke($"Exceptoin: Unable to get datasources error: {message} {id} - {e.GetType()} : {e.Message}");
             }
             finally
             {
@@ -66,63 +145,7 @@
                 ProjectWiseAPI.aaApi_DmsDataBufferFree(buffer);
             }
 
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same flow as GetDatasourcesOnServer, but progress, each name and any error id and
-        /// message go to log; log may be null because every call uses ?.Invoke.
-        /// </summary>
-        public static List<string> GetDatasourcesOnServerLogging(string server, Action<string> log)
-        {
-            List<string> retVal = new List<string>();
-
-            ProjectWiseAPI.aaApi_Initialize(0);
-
-            IntPtr buffer = ProjectWiseAPI.aaApi_SelectDataSourceDataBufferByServer2(0, server, 0);
-
-            // Retry once if first attempt returned a null buffer
-            if (buffer == IntPtr.Zero)
-            {
-                buffer = ProjectWiseAPI.aaApi_SelectDataSourceDataBufferByServer2(0, server, 0);
-            }
-
-            try
-            {
-                if (buffer != IntPtr.Zero)
-                {
-                    log?.Invoke($"Successfully queried datasources on server: {server}");
-
-                    int count = ProjectWiseAPI.aaApi_DmsDataBufferGetCount(buffer);
-                    log?.Invoke($"Found {count} datasources");
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        string name = ProjectWiseAPI.aaApi_DmsDataBufferGetStringProperty(buffer, 3, i); // API_String_Name
-                        retVal.Add(name);
-                        log?.Invoke($"Found datasource: {name}");
-                    }
-                }
-                else
-                {
-                    int id = ProjectWiseAPI.aaApi_GetLastErrorId();
-                    string message = ProjectWiseAPI.aaApi_GetLastErrorMessage();
-                    log?.Invoke($"Unable to get datasources error: {message} {id}");
-                }
-            }
-            catch (Exception e)
-            {
-                int id = ProjectWiseAPI.aaApi_GetLastErrorId();
-                string message = ProjectWiseAPI.aaApi_GetLastErrorMessage();
-                log?.Invoke($"Exceptoin: Unable to get datasources error: {message} {id} - {e.GetType()} : {e.Message}");
-            }
-            finally
-            {
-                ProjectWiseAPI.aaApi_DmsDataBufferFree(buffer);
-            }
-
-            return retVal;
+            return listing;
         }
 
         /// <summary>
